The NFS-e that covers every receivable sharing a NossoNumero (FaturarNFSelormeRo) is always issued with e-mailing switched off, so someone has to forward it to the client by hand. Let the calling code choose, on the receivable object, to have the gateway e-mail it. Copies go to the contacts who already qualify when a sales order is invoiced, across all the client's addresses, and to the accountant. The choice is off by default, and current callers see no difference. A client with no qualifying contact still gets the invoice issued, just not e-mailed.

The grouped invoice sets nfe.EnviarPorEmail to false unconditionally, and the comment above that line says that no extra recipients are set either. A caller that wants the client to receive the document has no way to ask for it. Yet the same class already decides who should get invoice mail when it bills a sales order, so what is missing is a way to opt in and to apply that decision here.

That decision sits inside the contact loop of FaturarNFSe as nested conditions. For session company 410 with a client that is not Interno, a contact matches when its Cargo equals CodigoCargoEnvioCliente. For 410 with an Interno client, Cargo 82 matches as well. For any other company, only the configured cargo matches. Four separate lines append the same e-mail text, so writing the rule out a second time would leave two copies that can drift apart.

I therefore move the rule into one private method that answers whether a contact is due a copy. It is true when the cargo is the configured one, or when the company is 410, the client is Interno and the cargo is 82. Going through the old branches one at a time gives the same answer each time. The loop still appends the e-mail plus a semicolon, and the session value is still read per contact, as the old condition does, so the sales order path keeps its results.

For the switch itself I prefer a boolean property on the receivable to an extra parameter. The class implements an interface that probably declares the invoicing method, and in C# an optional parameter would not satisfy a four-argument interface member. A property leaves the signature alone, and object initialisers such as the one that sets Banco and CodigoCliente keep compiling. Callers elsewhere create clsContaReceber directly, so they can set it; code that holds only the interface type would need the property added there later.

With the switch on, the contacts are collected from every address of the client, not only the one used for the invoice address, because a billing contact may be registered under another address. Contacts without an e-mail are skipped, and an address already in the list is not added again, since one person may plausibly appear under two addresses. The comparison is exact, so two spellings that differ only in case both stay. I accept that; at worst someone receives a second copy.

The first contact becomes cliente.Email, because a request to e-mail the invoice with no customer address is probably useless to the gateway. I set it before cliente is handed to nfe. The other contacts and then EmailContabilista go into OutrosDestinatarios, separated by semicolons. The accountant is added only if filled in and not already a contact, which avoids a stray separator. How the gateway treats an empty extra-recipient list still has to be checked; that happens only with a single contact and no accountant address other than that contact's own.

Take company 410, an Interno client, contact A with the configured cargo, contact B with cargo 82 and accountant K. Today the grouped invoice goes out with EnviarPorEmail false and no recipients. With the switch off, that is still the outcome, because the list stays empty. With it on, EnviarPorEmail is true, cliente.Email is A and OutrosDestinatarios is "B;K". For the sales order path, the same two contacts build "A;B;" under the old conditions and under the shared rule.

Now give the same client to a session company that is not 410. B no longer qualifies, so the customer e-mail is A and the extra recipients are just "K". If A is missing too, the list is empty and the invoice is issued with EnviarPorEmail false. I considered throwing in that case, but holding back a fiscal document over a contact record seems worse than not mailing it. For the same reason, the accountant alone does not trigger a mail.

The session is a point to watch. The grouped method now reads v_admin_empresa_codigo, but only when the switch is on and a contact with a new, non-empty e-mail is being examined. A caller that leaves the switch alone gains no new dependency on session state. A caller that turns it on must run inside a request with that key present, or the read fails and, before anything is sent, the invoice is not issued.

Tests should pin the rule first: the configured cargo for any company, and cargo 82 accepted only for 410 with an Interno client. They should then cover the grouped invoice with the switch off, on with several contacts across two addresses, on with a repeated e-mail, and on with no qualifying contact. The comment about the gateway never being asked to e-mail stops being true, so it has to be rewritten along with the behaviour.

@@ -10,6 +10,7 @@
  * try blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI;
@@ -147,6 +148,20 @@
     #region NFSe
 
     /// <summary>
+    /// When true, FaturarNFSelormeRo asks the gateway to e-mail the invoice to the client's contacts
+    /// and to the accountant. Off by default.
+    /// </summary>
+    public bool EnviarNFSePorEmail { get; set; }
+
+    // Contacts due a copy of the invoice: the configured cargo, plus cargo 82 (Email Gestor) for
+    // internal clients of company 410.
+    private bool RecebeNFSePorEmail(clsCliente cliente, clsPessoa pessoa, clsConfiguracaoSistema configuracao, string codigoEmpresa)
+    {
+      return configuracao.CodigoCargoEnvioCliente == pessoa.Cargo
+        || (codigoEmpresa == "410" && cliente.TipoCliente == (int)clsCliente.Tipo.Interno && pessoa.Cargo == 82);
+    }
+
+    /// <summary>
     /// Issues a service invoice for a sales order. Any exception, including a failure updating the
     /// order status, is logged and rethrown with the message prefixed.
     /// </summary>
@@ -224,33 +239,9 @@
           for (int A = 0; A < _endereco.Pessoas.Count; A++)
           {
             _Pessoa = (lormero.Negocio.clsPessoa)_endereco.Pessoas[A];
-            if (pagina.Session["v_admin_empresa_codigo"].ToString() == "410")
+            if (RecebeNFSePorEmail(_cliente, _Pessoa, objConfSistema, pagina.Session["v_admin_empresa_codigo"].ToString()))
             {
-              if (_cliente.TipoCliente != (int)Negocio.clsCliente.Tipo.Interno)
-              {
-                if (objConfSistema.CodigoCargoEnvioCliente == _Pessoa.Cargo)
-                {
-                  _email = _email + _Pessoa.email + ";";
-                }
-              }
-              else
-              {
-                if (_Pessoa.Cargo == 82) // Email Gestor
-                {
-                  _email = _email + _Pessoa.email + ";";
-                }
-                else if (objConfSistema.CodigoCargoEnvioCliente == _Pessoa.Cargo)
-                {
-                  _email = _email + _Pessoa.email + ";";
-                }
-              }
-            }
-            else
-            {
-              if (objConfSistema.CodigoCargoEnvioCliente == _Pessoa.Cargo)
-              {
-                _email = _email + _Pessoa.email + ";";
-              }
+              _email = _email + _Pessoa.email + ";";
             }
 
           }
@@ -616,6 +607,25 @@
 
 			cliente.Endereco = endereco;
 
+			// Contacts of every address that are due a copy, without repeats, then the accountant.
+			List<string> emailsNFSe = new List<string>();
+			for (int I = 0; EnviarNFSePorEmail && I < _cliente.Endereco.Count; I++)
+			{
+				clsEndereco enderecoContato = (clsEndereco)_cliente.Endereco[I];
+				for (int A = 0; A < enderecoContato.Pessoas.Count; A++)
+				{
+					clsPessoa contato = (clsPessoa)enderecoContato.Pessoas[A];
+					if (!string.IsNullOrEmpty(contato.email) && !emailsNFSe.Contains(contato.email) && RecebeNFSePorEmail(_cliente, contato, objConfSistema, pagina.Session["v_admin_empresa_codigo"].ToString()))
+						emailsNFSe.Add(contato.email);
+				}
+			}
+			if (emailsNFSe.Count > 0)
+			{
+				cliente.Email = emailsNFSe[0];
+				if (!string.IsNullOrEmpty(objConfSistema.EmailContabilista) && !emailsNFSe.Contains(objConfSistema.EmailContabilista))
+					emailsNFSe.Add(objConfSistema.EmailContabilista);
+			}
+
             // The ISS rate is zero and the municipal service code is fixed; each "|" in the
             // observation becomes a line break in the description.
             servico.AliquotaIss = 0;
@@ -624,9 +634,16 @@
 
 			nfe.AmbienteEmissao = "Producao";
 			nfe.Cliente = cliente;
-			// Unlike FaturarNFSe, the gateway is not asked to e-mail the invoice and no extra
-			// recipients are set.
-			nfe.EnviarPorEmail = false;
+			// Unlike FaturarNFSe, the gateway is asked to e-mail the invoice only when
+			// EnviarNFSePorEmail is on and a contact was found. The first one is the customer
+			// e-mail, and the rest of the list goes as extra recipients.
+			nfe.EnviarPorEmail = emailsNFSe.Count > 0;
+			if (emailsNFSe.Count > 0)
+			{
+				lormero.Negocio.eNotas.DadosAdicionaisEmail email = new lormero.Negocio.eNotas.DadosAdicionaisEmail();
+				email.OutrosDestinatarios = string.Join(";", emailsNFSe.ToArray(), 1, emailsNFSe.Count - 1);
+				nfe.DadosAdicionaisEmail = email;
+			}
 			nfe.ValorTotal = ValorTotalCalculado;
 			nfe.Servico = servico;
 
